Sheet nodes can only take multi-valued cells into array fields. A node field declared as a List<T> gets null from an empty cell, and any non-empty cell throws while the row is read. The same goes for the column name and value marker fields. List<T> fields should be filled just as arrays are, splitting on ';', so node classes can use whichever collection they already declare.

Parse treats a field as multi-valued only when type.IsArray is true. Everything else falls through to the scalar branches. A List<int> field is not a value type, so an empty cell returns null. A cell such as "1;2" reaches Convert.ChangeType with a List<int> target, and that call cannot convert a string to a list, so it throws and reading the whole sheet fails. The marker fields have a similar problem. Read always passes n.ToArray() and v.ToArray() to names.SetValue and values.SetValue, so a ColumnName or ColumnValue field declared as List<string> makes FieldInfo.SetValue reject the string[] argument. Unity serialises List<T> fields as readily as arrays, so node classes may well declare them.

The array branch in Parse already does the real work: it splits on ';', trims, and parses each part with the element type. I will reuse it rather than write a second loop. The branch will run for arrays and for List<T>, taking the element type from GetElementType or from the single generic argument. It fills the typed array as it does now. At the end it returns the array itself, or builds the list by passing the array to List<T>'s IEnumerable<T> constructor through Activator.CreateInstance. I wrap the array in an explicit object[] so the array is never spread out as the argument list. A small IsList helper recognises only the closed List<> definition. I considered accepting any IList or ICollection, but that would pull in interface-typed fields that nothing could instantiate, so I keep it to the concrete type.

For the marker fields, the same helper picks between the List<string> already built in Read and its ToArray() copy. Array-typed marker fields still get exactly the string[] they get today. Callers that build MetaDataStorage, UiDataStorage and localisation storages from sheets only gain the new field support. Nothing that works today changes: array fields, strings, enums, bools and numbers go through the same code paths.

Some examples. A List<int> field with cell " 1; 2 " throws in Convert.ChangeType today. With the change it becomes a list holding 1 and 2. An empty cell for that field gives null today and will give an empty list, which matches how an empty array cell already gives a zero-length array. That difference is visible to callers but only for fields that could not be loaded before. With header id,name,hp,speed and a List<string> names field, Read fails at SetValue today. It will then get a list holding hp and speed, with values holding that row's two cells.

Edge cases: a List<string[]> element type still recurses into Parse, but its parts no longer contain ';', so each non-empty part becomes a one-item array, the same as the array-of-arrays case today. A list of enums parses names ignoring case, as scalars do. Tests should pin a List<int> field with spaced values, an empty List cell giving an empty list rather than null, and List<string> marker fields receiving the unclaimed headers in header order.

@@ -100,8 +100,9 @@
                     var v = new List<string>();
                     for (int i = 0; i < header.Count; i++)
                         if (!claimed.Contains(i)) { n.Add(header[i]); v.Add(i < row.Count ? row[i] : ""); }
-                    names.SetValue(node, n.ToArray());
-                    values.SetValue(node, v.ToArray());
+                    // Marker fields may be declared as string[] or as List<string>.
+                    names.SetValue(node, IsList(names.FieldType) ? (object)n : n.ToArray());
+                    values.SetValue(node, IsList(values.FieldType) ? (object)v : v.ToArray());
                 }
                 nodes.Add(node);
             }
@@ -109,18 +110,21 @@
         }
 
         /// <summary>
-        /// Cell text is trimmed first. Array fields are split on ';' and each part is parsed and
-        /// trimmed again, so " 1; 2 " becomes [1, 2] and an empty cell becomes an empty array.
+        /// Cell text is trimmed first. Array and List&lt;T&gt; fields are split on ';' and each part is
+        /// parsed and trimmed again, so " 1; 2 " becomes [1, 2] and an empty cell becomes an empty
+        /// array or list.
         /// </summary>
         static object Parse(string text, Type type)
         {
             text = text.Trim();
-            if (type.IsArray)
-            {
+            if (type.IsArray || IsList(type))
+            {
+                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                 var parts = text.Length == 0 ? new string[0] : text.Split(';');
-                var a = Array.CreateInstance(type.GetElementType(), parts.Length);
-                for (int i = 0; i < parts.Length; i++) a.SetValue(Parse(parts[i], type.GetElementType()), i);
-                return a;
+                var a = Array.CreateInstance(element, parts.Length);
+                for (int i = 0; i < parts.Length; i++) a.SetValue(Parse(parts[i], element), i);
+                // A List<T> field gets a list holding the same items the array would.
+                return type.IsArray ? a : Activator.CreateInstance(type, new object[] { a });
             }
             if (type == typeof(string)) return text;
             // An empty cell gives the type's default for value types (0, false) and null for
@@ -133,6 +137,12 @@
             if (type == typeof(bool)) return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
             // The invariant culture makes "1.5" parse with a dot on every locale.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the field type is a List&lt;T&gt;, filled like an array of T.</summary>
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
